The HSL adjust filter cannot simply make an image more or less colourful. Tint always drops to full grey before colourising. Rotate only turns hues. ScaleOffset needs both a scale and an offset to be set, and runs a native pass even for this simple job. Users who want to fade colour part of the way towards grey, or to boost it, have no direct setting. Please add a saturation mode with a single amount, where 1 leaves the image unchanged, 0 gives grey and values above 1 strengthen colour. Existing modes and saved filters must behave exactly as today.

Today the filter works in two stages. HslAdjust_ProcessCore builds a ColorMatrixClass that starts as identity, adds steps for the current mode and transforms the image. HslAdjust_InplaceProcessCore then calls the native HslScaleOffset routine for the modes that need it. Rotate only calls cm.HueRotate with the rotation converted to radians. Tint calls cm.Saturation(0) and, when tintSaturation is above zero, Colorize, and then runs the native pass. ScaleOffset leaves the matrix as identity and does all its work natively.

None of these is a plain "more or less colour" control. The matrix already supports a saturation step, because Tint calls cm.Saturation(0), but the only argument it ever gets is zero. So the one saturation operation the filter has is all or nothing. A user who wants a washed-out look at half strength, or a punchier image, has to go through ScaleOffset.

ScaleOffset is the obvious workaround, and it is awkward. The caller has to set both Scale and Offset, because the native call reads scale.hue, scale.saturation and scale.lightness directly. A scale of one is the documented neutral value, so forgetting the hue and lightness components of Scale risks wiping them out. It also works per pixel in HSL space through native code. That gives a different result from the luminance-weighted matrix desaturation Tint uses, so the grey at the bottom of the range would not match the grey Tint produces.

I want a fourth AdjustmentMode, Saturate, with one float parameter. I will expose it as a property called SaturationAmount, backed by a field that defaults to 1. In HslAdjust_ProcessCore the new case calls cm.Saturation(saturationAmount) and nothing else. With 1 the matrix stays identity. With 0 it is exactly the grey step Tint starts from. Values in between fade the colour, and values above 1 push it further. The colour matrix probably handles factors above one in the usual way, where the off-diagonal weights go negative. That still has to be checked against ColorMatrixClass. Clipping at the 0 to 255 channel range is left to TransformImage as it is for every other mode.

I also considered adding the saturation factor to Rotate mode, since that mode is also a pure matrix step. Rotating hue and changing saturation are separate ideas, though. Folding one into the other would give Rotate a second, easily overlooked parameter. A separate mode keeps the Mode drop-down honest: one mode, one clear effect. It also guarantees that a Rotate filter behaves as it does now whatever value the new field holds. Reusing tintSaturation for the amount was another shortcut, but its meaning is tied to Colorize and the 0.299 factor, so that would only confuse.

The new enum value goes at the end of AdjustmentMode. Rotate, Tint and ScaleOffset keep their names and positions. StandardFilter includes HslAdjust in XML serialisation, which writes enums by name, so saved filters read back to the same mode. The new public property is serialised too. Older saved data without it gets the field's initial value of 1, which is neutral. Since that data can only carry one of the old modes, the value is never used for it anyway.

For the setter, I clamp negative values to zero. A negative saturation factor in a colour matrix does not mean "less than grey". It inverts the chroma around the grey axis, which no one asking for saturation expects. The other float properties here take whatever they are given, so I do not throw. I quietly clamp and say so in the doc comment. NaN is not caught by the comparison and passes through, the same as it does for Rotation today.

The property gets a Display attribute like its siblings, with the key "_Saturation" and order 6, after Rotation at 5. The Display keys are probably looked up through the same resource manager that ToString uses. So the display string table probably needs an entry for that key, and that still has to be checked. The property name itself is new, so nothing existing depends on it.

HslAdjust_InplaceProcessCore needs no native work for the new mode. I still add an explicit case that only breaks, with a comment saying the matrix did all the work. That makes it obvious the omission is deliberate and not forgotten. The method's summary says that Rotate has no case there. That remains true, and I extend it to say that Saturate does nothing in this step either. The summary on HslAdjust_ProcessCore says a mode without a case returns colours unchanged. That stays accurate, because Saturate does have a case. The class summary is a single sentence about HSL values, and I expand it a little to name the saturation control alongside the others.

HasEffect stays "always true". I could make it return false for Saturate at exactly 1, but that would change a public answer for one mode only. It would also be a separate decision about skipping filters, which this request does not ask for.

For an example, take a mid-grey image with one pure red pixel, and a filter with Mode = Saturate and SaturationAmount = 0. Today this cannot be written at all. The closest option is Tint with TintSaturation = 0, which runs cm.Saturation(0) and then the native pass with hue and saturation scaled to zero, so red becomes a grey near its luminance. With the new mode, only cm.Saturation(0) runs. The red pixel becomes the same luminance grey the matrix step of Tint gives, and the native pass is skipped.

A second example is SaturationAmount = 1 on any image. The matrix is still identity, so TransformImage returns the colours unchanged, just as Rotate with Rotation = 0 would today. SaturationAmount = -0.5 is clamped on assignment, so reading the property back gives 0 and the result is the fully grey image.

Existing callers are untouched. The sample rotating hue by 90, the soft-light filter that sets Tint with a hue and saturation, and the tests for Rotate, Tint and ScaleOffset all go through the same switch branches as before. The Clone test reads Mode and Offset, and neither changes. The ToString test keeps its "HSL Adjust" text.

Tests should pin down four things. First, Saturate with amount 1 returns an image equal to the source. Second, amount 0 gives a grey pixel, with R, G and B equal, matching the grey from the matrix step. Third, an amount between 0 and 1 moves a saturated pixel's channels closer together without making them equal. Fourth, a negative assignment reads back as 0. A round trip through Clone should also show that SaturationAmount and the new mode survive, the same way the existing test checks Offset.

@@ -7,7 +7,8 @@
 namespace Sony.RaldaVo.TextGen.CoreGraphics.FilterLibrary
 {
 	/// <summary>
-	/// Adjust HSL values in an image.
+	/// Adjust HSL values in an image: rotate hues, tint, scale and offset HSL components, or
+	/// raise and lower colour saturation.
 	/// </summary>
 	public class HslAdjust : StandardFilter
 	{
@@ -15,13 +16,19 @@
 		{
 			Rotate,
 			Tint,
-			ScaleOffset
+			ScaleOffset,
+			/// <summary>
+			/// Scale colour saturation by SaturationAmount: 1 leaves the image unchanged, 0 gives
+			/// grey and values above 1 strengthen colour.
+			/// </summary>
+			Saturate
 		}
 
 		private AdjustmentMode mode = AdjustmentMode.Tint;
 		private float rotation = 0;
 		private float tintHue = 0;
 		private float tintSaturation = 0;
+		private float saturationAmount = 1;
 		private Hsl offset;
 		private Hsl scale;
 
@@ -84,6 +91,17 @@
 			get { return rotation; }
 			set {rotation = value;}
 		}
+		/// <summary>
+		/// Saturation factor used in Saturate mode. A value of one has no effect, zero gives a
+		/// greyscale image and values above one make colours stronger. Negative values are
+		/// treated as zero.
+		/// </summary>
+		[Display("_Saturation", 6)]
+		public float SaturationAmount
+		{
+			get { return saturationAmount; }
+			set {saturationAmount = value < 0 ? 0 : value;}
+		}
 
 		#endregion
 
@@ -136,13 +154,19 @@
 					// Scale and Offset are applied by the in-place native routine alone; the
 					// matrix stays identity.
 					break;
+				case AdjustmentMode.Saturate:
+					// Saturation is a plain matrix step: 1 leaves colours as they are, 0 gives the
+					// same grey as the first step of Tint, and values above 1 strengthen colour.
+					cm.Saturation(saturationAmount);
+					break;
 			}
 			return cm.TransformImage(imageSrc, true);
 		}
 
 		/// <summary>
 		/// In-place step, run after HslAdjust_ProcessCore, that hands the locked pixels to native
-		/// code. Rotate mode has no case here and leaves the image untouched.
+		/// code. Rotate mode has no case here and leaves the image untouched; Saturate mode is
+		/// handled entirely by the matrix and also leaves the image untouched here.
 		/// </summary>
 		void HslAdjust_InplaceProcessCore(ImageLock imageLock, double pixelAspect)
 		{
@@ -160,6 +184,10 @@
 						0, 0, 1,
 						tintHue, tintSaturation, 0);
 					break;
+				case AdjustmentMode.Saturate:
+					// The colour matrix has already applied the saturation factor; there is no
+					// native step for this mode.
+					break;
 			}
 		}
 
